When a session holds the same job twice, the collector keeps whichever record comes last in the list, whatever it contains. A finished backup can lose to an unfinished copy of itself, so its completion is never reported. If the last copy is a replication destination job that is filtered out next, the backup disappears entirely.

Keep the most informative record instead: a job that will be reported over one about to be filtered, then finished over unfinished, later completion, and more known byte counts. Result order, job count per session and key numbering must stay as today. The log should also show a dropped job's completion time and level.

Duplicate removal walks the job list from the end, and the first record it meets is the one it keeps. Any later match on client, target, description, group and start time within the same session goes straight to RemoveAt. Nothing in that branch looks at what the two records say about the outcome, so position alone decides which one survives.

That would be harmless if duplicates were always identical, but the comparison does not promise that. It never looks at Completed, LevelName or the byte counters. Two records can therefore count as the same job while one has a completion time and the other does not, and the present code treats them as interchangeable.

Take two records in session "77.Gold" that agree on the compared fields. The one at index 0 has Completed set to 03:10, and the one at index 1 has Completed null. The loop starts at index 1 and keeps the unfinished record, then reaches index 0, finds a duplicate and removes the finished one. Completed becomes EndDate, so the surviving job has no end date.

It also touches LatestCompletionDate, because only a non-null Completed can raise it. The plugin hands that value to its repository after collecting, so a lost completion can hold the stored date back as well. With the new lines the record at index 0 is compared with the kept one, wins because only it has a completion time, and takes its place.

The second case is worse, and it comes from the order of the steps. RemoveDuplicateJob runs before RemoveReplicationDestinationJobs. If a real backup sits at index 0 and a matching record with LevelName "Replication Destination" sits at index 1, the backup is dropped as the duplicate and the replication record is then filtered out. Unless ReportReplicationDestinationJobs is true, neither reaches the result.

The tempting fix for that case is to swap the two calls. I don't want to, because replication jobs that are not duplicates take part in key numbering today. Suppose a replication job with a different target is last in the list and a backup in the same session comes before it. The backup is now keyed "77.Gold.2", and filtering first would turn that into "77.Gold". Keys from earlier collections are probably stored somewhere, so I leave the order alone and make the choice between duplicates aware of what the filter will do next.

Merging the two records, taking each field from whichever has it, is another option. I reject it because the result would be a job the source never described, for example a completion time from one record beside counters from the other. Picking one whole record keeps every reported job traceable to a single source row.

The ranking goes from the most to the least decisive difference. First, when replication jobs are not reported, a replication destination record loses to any other, even if it is finished and the backup is still open, because keeping it would mean reporting nothing. Next, a record with a completion time beats one without. If both have one, the later time wins. Last comes the number of byte counters that have a value, which separates records that are otherwise level. A full tie leaves the kept record in place, which is what happens today.

When ReportReplicationDestinationJobs is true, the first rule doesn't apply and both kinds compete on completion and byte counts alone, since either can be reported. I check LevelName for null before calling IsReplicationDestinationJob. A record that used to be dropped as a duplicate never had its level examined at this point, and I don't want a missing level to become a new failure here.

Replacing a kept record needs a stable way to find it. The present loop removes from the list it is walking, which shifts the positions of records already visited, so a remembered index would go stale. I collect survivors in a separate list instead and remember, per session, their positions in it. Positions never move because that list only grows or has a slot overwritten. At the end it is reversed and copied back into the same list object, so the later steps still work on the list they are given.

The key needs care. A kept record may already have been renumbered when its better duplicate turns up, while the newcomer still has the plain session key. With jobs P, Q and R in that order in session "77.Gold", where R has a different target and P duplicates Q, R keeps "77.Gold", Q becomes "77.Gold.2" and P is removed. If P is the finished one, it must now appear in Q's position under "77.Gold.2", so the replacement copies the kept record's Key before taking the slot. Without that copy, P and R would share a key.

The counter behaves as before. It moves only when a job is kept as a new entry, never for a duplicate, whichever of the two records wins. The number of jobs per session and the set of keys therefore come out the same as today, and what differs is which record sits behind a key. Since the matching fields and the session are equal between the two, later comparisons against the slot also behave the same after a swap.

The log needs a small addition. It prints start time, client, target, description and group for a dropped job, and those are exactly the fields duplicates agree on, so it can't show which record went. Adding completion time and level makes the choice readable. The message with the removed key stays ahead of any swap, so it still prints the unnumbered key of the record being examined, while the details that follow describe whichever record is really dropped.

Tests should pin the finished and unfinished pair in both list orders and expect the same survivor each time. They should cover the backup and replication pair with the reporting flag off, expecting the backup in either order, and a full tie, expecting the later list entry as today. The P, Q and R case should check both order and keys, since a mistake in the slot handling would show there first. A session with three copies of one job is also worth having, with the best in the middle, to show that a winner can go on to beat the next candidate.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Matched case-insensitively against a job's LevelName to pick out jobs that
-        /// RemoveReplicationDestinationJobs drops.
+        /// RemoveReplicationDestinationJobs drops, and which therefore lose to any other job when
+        /// duplicates are compared.
         /// </summary>
         private const string ReplicationDestinationJobType = "Replication Destination";
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// When true, RemoveReplicationDestinationJobs returns at once and these jobs stay in the
-        /// result.
+        /// result. Duplicates are then compared without regard to LevelName.
         /// </summary>
         public bool ReportReplicationDestinationJobs { get; set; }
 
@@ -107,6 +108,8 @@
 
             Logger.LogInfo("{0}Updating backup job based on business logic...{0}", Environment.NewLine);
             this.UpdateJobSessions(backupJobs);
+            // Runs ahead of the replication filter, so it must not keep a replication destination
+            // job in place of a real backup: the filter would then leave neither of them.
             this.RemoveDuplicateJob(backupJobs);
             this.RemoveReplicationDestinationJobs(backupJobs);
             this.UpdateBackupJobs(backupJobs);
@@ -178,29 +181,64 @@
         }
 
         /// <summary>
-        /// Returns true when any job already kept in the same session matches on client, target,
-        /// description and group (all ignoring case) and on start time. A null list or job is never
-        /// a duplicate.
-        /// </summary>
-        private bool IsDuplicateJob(List<AvamarBackupJob> jobsWithSameSession, AvamarBackupJob jobToCheck)
-        {
-            if (null == jobsWithSameSession || null == jobToCheck)
-            {
-                return false;
-            }
-
-            foreach (AvamarBackupJob job in jobsWithSameSession)
-            {
+        /// Returns the position in keptJobs of the job that matches on client, target, description
+        /// and group (all ignoring case) and on start time, or -1 when there is none. Only the
+        /// positions in sessionSlots, those of the job's own session, are looked at.
+        /// </summary>
+        private int FindDuplicateSlot(List<AvamarBackupJob> keptJobs, List<int> sessionSlots, AvamarBackupJob jobToCheck)
+        {
+            foreach (int slot in sessionSlots)
+            {
+                AvamarBackupJob job = keptJobs[slot];
                 if (0 == string.Compare(job.ClientName, jobToCheck.ClientName, true)
                     && 0 == string.Compare(job.TargetName, jobToCheck.TargetName, true)
                     && 0 == string.Compare(job.Description, jobToCheck.Description, true)
                     && 0 == string.Compare(job.GroupName, jobToCheck.GroupName, true)
                     && AvamarUtility.CompareNullableDateTime(job.Started, jobToCheck.Started))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides between two duplicates. In order: a job that will be reported beats one the
+        /// replication filter drops, a completed job beats an open one, a later completion beats an
+        /// earlier one, and more known byte counts beat fewer. A full tie is not better.
+        /// </summary>
+        private bool IsBetterRecord(AvamarBackupJob candidate, AvamarBackupJob keptJob)
+        {
+            bool candidateFiltered = WillBeFilteredAsReplication(candidate);
+            if (candidateFiltered != WillBeFilteredAsReplication(keptJob))
+            {
+                return !candidateFiltered;
+            }
+
+            if (candidate.Completed.HasValue != keptJob.Completed.HasValue)
+            {
+                return candidate.Completed.HasValue;
+            }
+
+            if (candidate.Completed.HasValue && candidate.Completed.Value != keptJob.Completed.Value)
+            {
+                return candidate.Completed.Value > keptJob.Completed.Value;
+            }
+
+            return CountKnownByteFields(candidate) > CountKnownByteFields(keptJob);
+        }
+
+        private bool WillBeFilteredAsReplication(AvamarBackupJob job)
+        {
+            return !ReportReplicationDestinationJobs
+                && null != job.LevelName
+                && IsReplicationDestinationJob(job.LevelName);
+        }
+
+        private int CountKnownByteFields(AvamarBackupJob job)
+        {
+            long?[] byteFields = { job.BytesScanned, job.BytesNew, job.BytesModified, job.BytesModifiedSent, job.BytesModifiedNotSent };
+            return byteFields.Count(field => field.HasValue);
         }
 
         private void LogDuplicateJob(AvamarBackupJob job)
@@ -216,12 +254,16 @@
             Logger.LogInfo(string.Format("target:{0}", job.TargetName));
             Logger.LogInfo(string.Format("description:{0}", job.Description));
             Logger.LogInfo(string.Format("group:{0}", job.GroupName));
+            Logger.LogInfo(string.Format("completed:{0}", job.Completed.ToString()));
+            Logger.LogInfo(string.Format("level:{0}", job.LevelName));
             Logger.LogInfo(string.Empty);
         }
 
         /// <summary>
-        /// Walks the list from the end so RemoveAt(i) shifts only items already visited. Jobs are
-        /// bucketed by JobSession so each one is compared only with kept jobs of its own session.
+        /// Walks the list from the end and gathers the kept jobs in a second list, whose positions
+        /// stay valid while it grows. Positions are bucketed by JobSession so each job is compared
+        /// only with kept jobs of its own session. Of two duplicates the better record stays, in
+        /// the position and under the key of the one kept first.
         /// Kept jobs sharing a key are numbered: with three non-duplicate jobs keyed "77.Gold", the
         /// last one in the list keeps "77.Gold", the middle one becomes "77.Gold.2" and the first
         /// "77.Gold.3".
@@ -235,45 +277,48 @@
 
             Logger.LogInfo("Removing duplicated jobs. Total jobs before:" + backupJobs.Count.ToString());
             // remove dupicated job, use sid as filter to fast performance. there are duplicated jobs with same session session id in avamar
-            IDictionary<string, List<AvamarBackupJob>> sessionJobs = new Dictionary<string, List<AvamarBackupJob>>();
+            IDictionary<string, List<int>> sessionSlots = new Dictionary<string, List<int>>();
             IDictionary<string, int> jobKeyCount = new Dictionary<string, int>();
+            List<AvamarBackupJob> keptJobs = new List<AvamarBackupJob>();
 
             for (int i = backupJobs.Count() - 1; i >= 0; i--)
             {
                 AvamarBackupJob backupJob = backupJobs[i];
-                bool duplicatedJobRemoved = false;
-
-                // Captured before the key is added, so the first job seen with a key keeps it
-                // unchanged and only later ones are renamed.
-                bool jobKeyFound = jobKeyCount.ContainsKey(backupJob.Key);
-                if (!jobKeyFound)
+
+                if (!sessionSlots.ContainsKey(backupJob.JobSession))
+                {
+                    sessionSlots.Add(backupJob.JobSession, new List<int>());
+                }
+
+                int duplicateSlot = FindDuplicateSlot(keptJobs, sessionSlots[backupJob.JobSession], backupJob);
+                if (duplicateSlot > -1)
+                {
+                    Logger.LogInfo("Removing job key '{0}'", backupJob.Key);
+                    AvamarBackupJob keptJob = keptJobs[duplicateSlot];
+                    AvamarBackupJob droppedJob = backupJob;
+                    if (IsBetterRecord(backupJob, keptJob))
+                    {
+                        // The kept job may already carry a numbered key, so the key goes with the
+                        // position.
+                        backupJob.Key = keptJob.Key;
+                        keptJobs[duplicateSlot] = backupJob;
+                        droppedJob = keptJob;
+                    }
+                    LogDuplicateJob(droppedJob);
+                    // A duplicate doesn't bump the counter, so numbering has no gaps from dropped
+                    // jobs.
+                    continue;
+                }
+
+                sessionSlots[backupJob.JobSession].Add(keptJobs.Count);
+                keptJobs.Add(backupJob);
+
+                // The first job kept with a key leaves it unchanged and only later ones are renamed.
+                if (!jobKeyCount.ContainsKey(backupJob.Key))
                 {
                     jobKeyCount.Add(backupJob.Key, 1);
                 }
-
-                if (!sessionJobs.ContainsKey(backupJob.JobSession))
-                {
-                    sessionJobs.Add(backupJob.JobSession, new List<AvamarBackupJob>());
-                    sessionJobs[backupJob.JobSession].Add(backupJob);
-                }
                 else
-                {
-                    if (IsDuplicateJob(sessionJobs[backupJob.JobSession], backupJob))
-                    {
-                        Logger.LogInfo("Removing job key '{0}'", backupJob.Key);
-                        backupJobs.RemoveAt(i);
-                        LogDuplicateJob(backupJob);
-                        duplicatedJobRemoved = true;
-                    }
-                    else
-                    {
-                        sessionJobs[backupJob.JobSession].Add(backupJob);
-                    }
-                }
-
-                // A removed duplicate doesn't bump the counter, so numbering has no gaps from
-                // dropped jobs.
-                if (jobKeyFound && !duplicatedJobRemoved)
                 {
                     jobKeyCount[backupJob.Key] += 1;
                     string oldKey = backupJob.Key;
@@ -283,6 +328,11 @@
                     Logger.LogInfo("Fixing job key from '{0}', to '{1}'", oldKey, backupJob.Key);
                 }
             }
+
+            // Gathered back to front, so reversing restores the list order.
+            keptJobs.Reverse();
+            backupJobs.Clear();
+            backupJobs.AddRange(keptJobs);
             Logger.LogInfo("Removing duplicated jobs. Total jobs after:" + backupJobs.Count.ToString());
         }
 
@@ -517,7 +567,8 @@
         public DateTime? Scheduled { get; set; }
 
         /// <summary>
-        /// Becomes EndDate, and only a non-null value can raise LatestCompletionDate.
+        /// Becomes EndDate, and only a non-null value can raise LatestCompletionDate. Also helps
+        /// decide which of two duplicate jobs is kept: a value beats null, a later one an earlier.
         /// </summary>
         public DateTime? Completed { get; set; }
 
